A condition parameter in a tank description can only get its content from a condition on its Default element. If the condition is missing, initialization fails with "has no value and no condition", even when Default carries a `value` attribute. Yet `MappedParameter` is documented as possibly null, meaning the parameter is not sent to Hydro-Core.

Let Default give a fixed `value` instead of a condition, a number or a boolean to match the data type, and make it readable from the parameter description. A multiplicator should not be required then. Unusable values must be rejected clearly. Descriptions with a condition must behave as before.

The documentation of `MappedParameter` describes a case that the code never properly delivers. It says that if the property is null, the parameter will not be sent to Hydro-Core. In `Initialize`, though, the only successful path assigns the whitespace-stripped condition to `MappedParameter`, and the other path goes straight to `DbC.Fail`. A description author who wants a parameter that is shown but not sent has no valid way to write it.

The failure message points the same way. It says that the parameter "has no value and no condition", which reads as if either one would do. But no value is ever looked for before that message is raised. Somebody who reads the message and adds a `value` attribute to Default gets the same message again, which is now plainly wrong about their input. The cause is simply that the else branch treats a missing condition as a missing everything.

The multiplicator is a second obstacle. It is fetched after the condition check, and `attr.Value` is read without a null check, so the attribute is effectively mandatory. That is tolerable for a mapped quantity that has to be scaled, but for a fixed value it would force authors to write a factor with no purpose. If I only added the value lookup, a Default holding nothing but a `value` would get past the contract check and then hit a null reference a few lines later.

So I look for `value` in the else branch, before giving up. If it is there, it is parsed and `MappedParameter` simply stays null, which is the state the documentation already defines. If it is absent too, `DbC.Fail` is called with the text it has today, and that text finally describes what has been checked.

The alternative would be to push the fixed value through `MappedParameter` as a string, so that "2.5" sits where a name normally sits. I reject that, because the property is documented as something sent to Hydro-Core, and a literal there would be taken for a parameter name. A separate place for the fixed content keeps both meanings clean and lets null keep its documented sense.

For the type of that content I choose two nullable properties, `FixedNumber` and `FixedBoolean`, plus `HasFixedValue` for code that only needs to know which kind of parameter it has. A single float with 1 and 0 standing for booleans would be shorter, but every reader would then have to know the encoding. A plain non-nullable float could not tell a fixed 0 from no fixed value at all, and 0 is a perfectly sensible thing to write in a description.

Parsing depends on the data type, so it goes into a small private method, `ReadFixedValue`. Numbers use `Helper.GetFloatValue`, the same call that reads the multiplicator, so both numbers on a Default element follow the same notation. Booleans accept "true", "1", "false" and "0", the spellings that XML Schema defines for a boolean. The method relies on `dataType` being set before Default is processed, and the boolean test below pins that order down.

A value that does not fit raises an `XmlException`, naming the text and the parameter's `uniqueId`. `Initialize` already documents that exception type for an invalid type specifier, so a caller that handles broken descriptions probably handles this one as well. I deliberately do not copy the lenient treatment of the multiplicator, where a failed parse leaves 0 behind: a silently wrong fixed value would be shown to the user as if it were intended.

Two examples make the difference concrete. Take a float parameter whose Default has `value="2.5"` and nothing else. Today the else branch calls `DbC.Fail` with the "no value and no condition" text, although a value is there. With the new lines `FixedNumber` is 2.5, `FixedBoolean` is null, `HasFixedValue` is true, `MappedParameter` is null and `Multiplicator` is 1. A boolean parameter with `value="yes"` also ends in the contract failure today; afterwards it gets an `XmlException` that quotes "yes".

For the existing kind of description, take `condition="a + b"` with `multiplicator="0.5"`. Today `MappedParameter` becomes "a+b" and `Multiplicator` becomes 0.5. Afterwards the results are identical and `HasFixedValue` is false. If such an element also happens to carry a `value`, it is ignored today, and I keep it that way by letting the condition win. Rejecting the combination would be stricter, but it could break a description that loads now.

The default factor of 1 applies only when there is a fixed value and no multiplicator attribute. I use 1 rather than leaving the property at 0 because any code that multiplies without thinking would otherwise turn every fixed number into 0. An explicit multiplicator beside a fixed value is still read as usual, and a text that cannot be parsed still leaves 0. A condition without a multiplicator still fails exactly as it does now; making that optional is a separate question about mapped quantities, and I leave it alone.

Some smaller things have to follow. The comment at the top of `Initialize` says that the mapped name always comes from the Default condition, which stops being the whole truth, so it needs the exception. The class summary, the `MappedParameter` documentation and the exception text need the same care, and `Multiplicator`, which has no documentation at all, gets a summary that states its fallback. `Dispose` claims to remove all information, so it clears the two fixed values next to the short label.

Outside this class, two points still have to be checked. `TankConditionParameter` wraps this description and hands its label and data type on; it probably also uses the mapped name somewhere, and that code must cope with null and start from the fixed value where there is one. If the descriptions are checked against a schema before loading, that schema probably has to allow `value` on Default and relax the other two attributes. Neither affects descriptions in use today, since none without a condition gets through initialization cleanly.

Tests should cover a fixed number, including 0, which must still give `HasFixedValue` true. They should also cover all four boolean spellings on a boolean parameter, and an unusable text for each data type, expecting `XmlException`. One more should have both attributes present and confirm that the condition wins and no fixed value is reported. Finally, a fixed value without a multiplicator should yield 1 and one with "0.5" should yield 0.5, while a Default with neither value nor condition should still end in the contract failure with its present message.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// The description of a conditional Parameter that is a single value (float or bool).
+	/// Its content comes either from a condition or from a fixed value in the tank description.
 	/// </summary>
 	public class TankFormConditionParameter : TankFormParameter
 	{
@@ -46,6 +47,7 @@
 		/// Parameter used by the regular calculation (in Hydro-Core) to display the parameter contents.
 		/// Furthermore this parameter (and its new quantity) will be sent to Hydro-Core and therefore
 		/// influence the calculation as well. If this property is 'null' the parameter will not be sent.
+		/// It is 'null' if the tank description gives a fixed value instead of a condition.
 		/// </summary>
 		public string MappedParameter
 		{
@@ -53,6 +55,38 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// Fixed value of a decimal number parameter. It is 'null' if the parameter is boolean
+		/// or takes its content from a condition.
+		/// </summary>
+		public float? FixedNumber
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Fixed value of a boolean parameter. It is 'null' if the parameter is a decimal number
+		/// or takes its content from a condition.
+		/// </summary>
+		public bool? FixedBoolean
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Indicates whether the tank description gives a fixed value instead of a condition.
+		/// </summary>
+		public bool HasFixedValue
+		{
+			get { return FixedNumber.HasValue || FixedBoolean.HasValue; }
+		}
+
+		/// <summary>
+		/// Multiplicator given in the tank description. It is 1 if the parameter has a fixed value
+		/// and the description gives no multiplicator.
+		/// </summary>
 		public float Multiplicator
 		{
 			get;
@@ -81,12 +115,13 @@
         /// Identifier of tank manager that created this tank parameter.
         /// </param>
         /// <exception cref="XmlException">
-        /// Invalid type specifier attribute
+        /// Invalid type specifier attribute or a fixed value that does not fit the data type
         /// </exception>
         public override void Initialize(XmlElement rootElement, XmlElement localizationsElement, string culture, XmlNamespaceManager nsm, int tankManagerId, string tankFormId)
         {
             // Unlike the simple parameter, a condition parameter never reads mappedParameter; it
-            // takes its mapped name from the Default condition below.
+            // takes its mapped name from the Default condition below, or has none if Default gives
+            // a fixed value instead.
             base.Initialize(rootElement, localizationsElement, culture, nsm, tankManagerId, tankFormId);
 
             // data type
@@ -129,18 +164,76 @@
             }
             else
             {
-                DbC.Fail(this, "this Parameter " + this.uniqueId + " has no value and no condition");
-            }
-
-            // The multiplicator attribute must be present, because attr.Value is read without a
-            // null check. A value that fails to parse leaves Multiplicator at 0.
+                // The fixed value only counts without a condition; if both are given, the
+                // condition wins. MappedParameter stays 'null' here.
+                attr = defaultNode.GetAttributeNode("value");
+                if (attr != null)
+                {
+                    ReadFixedValue(attr.Value);
+                }
+                else
+                {
+                    DbC.Fail(this, "this Parameter " + this.uniqueId + " has no value and no condition");
+                }
+            }
+
             attr = defaultNode.GetAttributeNode("multiplicator");
-            float tmpMultiplicator;
-            if (Helper.GetFloatValue(attr.Value, out tmpMultiplicator))
-            {
-                Multiplicator = tmpMultiplicator;
+            if (attr == null && HasFixedValue)
+            {
+                // A fixed value needs no scaling.
+                Multiplicator = 1.0f;
+            }
+            else
+            {
+                // With a condition the multiplicator attribute must be present, because attr.Value
+                // is read without a null check. A value that fails to parse leaves Multiplicator at 0.
+                float tmpMultiplicator;
+                if (Helper.GetFloatValue(attr.Value, out tmpMultiplicator))
+                {
+                    Multiplicator = tmpMultiplicator;
+                }
             }
         }
+
+		/// <summary>
+		/// Reads the fixed value of this parameter according to its data type.
+		/// </summary>
+		/// <param name="text">
+		/// The content of the value attribute.
+		/// </param>
+		/// <exception cref="XmlException">
+		/// The text does not fit the data type
+		/// </exception>
+		private void ReadFixedValue(string text)
+		{
+			if (this.dataType == BoTankParameterDataType.Boolean)
+			{
+				switch (text)
+				{
+					case "true":
+					case "1":
+						FixedBoolean = true;
+						break;
+
+					case "false":
+					case "0":
+						FixedBoolean = false;
+						break;
+
+					default:
+						throw new XmlException("Invalid boolean value " + text + " for parameter " + this.uniqueId + ".");
+				}
+			}
+			else
+			{
+				float number;
+				if (!Helper.GetFloatValue(text, out number))
+				{
+					throw new XmlException("Invalid float value " + text + " for parameter " + this.uniqueId + ".");
+				}
+				FixedNumber = number;
+			}
+		}
 
 		/// <summary>
 		/// Removes all information.
@@ -152,6 +245,8 @@
 		{
 			if (disposing)
 			{
+				FixedNumber = null;
+				FixedBoolean = null;
 				this.shortLabel = string.Empty;
 			}
 
